Opening the filter configuration with schema filtering allowed fails with an exception when the stored search-names setting is not one of the three known choices. One bad value therefore blocks the very place where the user could replace it. Such a value should give the same search names as the defaults do when schema matching is enabled, with the other stored settings kept. Recognised values must behave as today.

When allowedFilteringBySchema is true, createInitialState translates the configured search names into a SearchNamesSelection by asking isUfnAndSchema, isUfnOnly and isSchemaOnly in turn. If none of them answers yes, it throws Err.errM(types), so no state is built at all. The filter configuration dialog gets its initial state from this method, so the exception probably stops the dialog from opening. When allowedFilteringBySchema is false the configured value is never examined, and the same bad config gives UFN-only without complaint.

The search names are one setting among several. Case sensitivity and the group filters are read from the config independently of them, and an unusable search-names value says nothing about whether those are good. Falling back for this one setting keeps the rest of what the user has stored. Discarding everything and returning createDefaultState(true) would be shorter, but it would throw away those valid choices too. UFN-only would also be a possible fallback, but it would narrow the search where schema filtering is allowed, and it would disagree with what createDefaultState picks for enabledSchemaMatch true.

That default choice is currently an expression inside createDefaultState. I want one definition of it, so I move it into a small private helper, createDefaultSearchNames, and call it from both places. If the default ever changes, the fallback follows. I also turn the nested checks into a single else-if chain, so that the fallback reads as the last case after the three recognised ones. The order of the checks stays the same, and neither public signature changes.

Take a config whose search names match none of the three checks, with allowedFilteringBySchema true. Today the result is the exception from Err.errM; afterwards searchNames is the value of SearchNamesSelection.createUfnAndSchema(), and getCaseSensitive and the group filters are still taken from that config. Take a schema-only config in the same mode: isSchemaOnly answers yes and the result is createSchemaOnly() both before and after. createDefaultState(false) still selects UFN-only, and createDefaultState(true) still selects UFN and schema.

The cost is that a bad value no longer announces itself. If a fourth kind of search names is introduced later and nobody extends this chain, it will quietly appear as UFN and schema. I accept that here because the result is only a starting point that the user can see and correct. A null search-names value is a different matter: it would still fail at the first check, and I leave that alone. Tests should pin down the unrecognised value with schema filtering allowed, including that a non-default case-sensitivity or group setting survives, then each of the three recognised values, and finally that UFN-only still results when schema filtering is not allowed, whatever the config says.

@@ -8,10 +8,14 @@
 
 namespace genrap.ui.appLogic.ufscomp.nianio {
     public class UFSFilterConfigurationStateFactoryFunc {
+        // The search names used when no usable stored choice is available.
+        private static SearchNamesSelection createDefaultSearchNames(bool enabledSchemaMatch) {
+            return !enabledSchemaMatch
+                ? SearchNamesSelection.createUfnOnly()
+                : SearchNamesSelection.createUfnAndSchema();
+        }
         public static UFSFilterConfigurationState createDefaultState(bool enabledSchemaMatch) {
-            SearchNamesSelection searchNames = !enabledSchemaMatch 
-                ? SearchNamesSelection.createUfnOnly() 
-                : SearchNamesSelection.createUfnAndSchema();
+            SearchNamesSelection searchNames = createDefaultSearchNames(enabledSchemaMatch);
             // In the argument order used by createInitialState, the defaults are case-insensitive,
             // with entities and functions filtered, attributes and relations not, and prefix mode
             // off.
@@ -28,22 +32,17 @@
 			bool allowedFilteringBySchema = userMode ^ invLeft;
 			if (!allowedFilteringBySchema) {
 				searchNames = SearchNamesSelection.createUfnOnly();
+			} else if (types.isUfnAndSchema()) {
+				searchNames = SearchNamesSelection.createUfnAndSchema();
+			} else if (types.isUfnOnly()) {
+				searchNames = SearchNamesSelection.createUfnOnly();
+			} else if (types.isSchemaOnly()) {
+				searchNames = SearchNamesSelection.createSchemaOnly();
 			} else {
-				if (types.isUfnAndSchema()) {
-					searchNames = SearchNamesSelection.createUfnAndSchema();
-				} else {
-					if (types.isUfnOnly()) {
-						searchNames = SearchNamesSelection.createUfnOnly();
-					} else {
-						if (types.isSchemaOnly()) {
-							searchNames = SearchNamesSelection.createSchemaOnly();
-						} else {
-							// A config SearchNames value matching none of the three cases is
-							// reported through Err.errM.
-							throw ocean.common.Err.errM(types);
-						}
-					}
-				}
+				// A config SearchNames value matching none of the three cases falls back to the
+				// default, so that the remaining stored settings can still be shown and the bad
+				// value replaced.
+				searchNames = createDefaultSearchNames(allowedFilteringBySchema);
 			}
 			UFSFilterConfigurationState r = UFSFilterConfigurationState.create(
 					config.getCaseSensitive(), config.getGroups().getFilterEnts(),
